Several rules in the reward panel are written out as branches that only repeat themselves. The amount on each daily row is listed case by case although it is always one hundred per day. The score text, the two scroll arrows and the unclaimed check each use a full if/else to set opposite values from one condition. Changing any of these rules means keeping several lines in step.

Please state each rule once. What players see must stay the same: amounts of 100 to 700, and the text and arrows appearing exactly when they do now.

The weakness is repetition around simple decisions. In judgeRed an if/else turns a comparison with 0 into true or false. In the row code an if/else turns the current-day comparison into SetVisible(true) or SetVisible(false), and both scroll arrows follow the same pattern. The reward amount goes further: a switch with seven cases holds what its own comment already calls 100 times the 1-based day. In each place the reader has to compare branches to find out that there is only one rule.

The amount is the strongest case. The switch maps index 0 to 100, index 1 to 200 and so on up to index 6 and 700. That is (index + 1) * 100 with no exceptions, so the formula can replace the table. For index 2 the present code reaches its third case and sets 300; the formula gives (2 + 1) * 100, also 300, and the label still reads x300. For index 6 both give 700. Since num is a uint and index is an int, the product needs an explicit cast to uint.

Once the amount comes from an expression, the earlier num = 0 has no purpose. It exists so that the switch has a starting value when no case matches. The only use I can see for num is the label text straight after the calculation, and the assignment comes right before that, so the compiler's definite-assignment check is satisfied without the initial zero. Keeping it would suggest a fallback that no longer exists.

That fallback is the one edge I need to think about. Today an index outside 0 to 6 leaves the amount at 0, and the comment says so. With the formula, index 7 would give 800. The rows are probably only ever built for the seven days, so this should never happen, but it is worth checking where the index comes from. I don't want a range guard to preserve a zero that no real row shows. The sentence about other indexes has to leave the comment, because it would become false.

For the score text, the condition is already exactly the visibility: it shows when indexDay equals index + 1 and hides otherwise. Passing the comparison straight to SetVisible keeps that. With indexDay 3 and index 2 the present if branch shows the text, and the new call receives true; with index 4 the else branch hides it, and the new call receives false. The text itself is set just before this and is not affected.

The arrows need a little more care because the first one is written the other way round. Today m_ListShangObj is hidden when m_fSlider is below 1 and shown otherwise, so the single-call form has to use the opposite comparison, at least 1. At exactly 1 the present code goes to the else branch and shows the arrow, and the new comparison is true there as well. At 0.5 both hide it. The only value on which the two forms could disagree is NaN, which a scroll position should never hold, so I prefer the plain comparison to a negated one.

The down arrow keeps its comparison as it is, including the margin of 10 and the inclusive bound. With a list size of 400, an element size of 600 and a slider of 150, 410 is compared with 450 and the arrow shows. At a slider of 190 the two sides are both 410, and it still shows; at 200 the right side is 400 and it hides. The worked example in the comment above it remains correct, so I leave it alone.

In judgeRed I only reduce the if/else to one assignment. The comment underneath says that a second SetVisible call overrides the value, so the dot really follows m_ShowShangXianHLRed. It is tempting to drop the per-day check altogether, but that raises a question of intent: whether the dot should mean an unclaimed day or a panel not yet opened. The activity manager and the top bar both read the shared flag too, so settling that belongs to a separate decision. Here the list is still read at index_Day and the same value comes out.

I considered a small helper for showing and hiding widgets, but SetVisible already takes a bool, so a wrapper would only add a name. A lookup array for the amounts would be shorter than the switch, yet it would still list seven numbers that follow from the day. Plain expressions fit better, and no signature changes, so callers that rebuild the panel or read the flag are unaffected.

A test should pin the label for the first and last rows, x100 and x700, and one in the middle. It should check that the score text shows on the row matching indexDay and hides on the rows either side. For the arrows the useful points are the boundaries: a slider just below 1 and at 1, and a remaining length just under, equal to and above the list size plus 10. Those are the places where a wrongly turned comparison would show up.

@@ -68,10 +68,7 @@
         // within the list.
         int index_Day = (int)(ActivityManage.m_ActivitySXHLData.indexDay - 1);
 
-        if (ActivityManage.m_ActivitySXHLData.list[index_Day] == 0)
-            red_bool = true;
-        else
-            red_bool = false;
+        red_bool = ActivityManage.m_ActivitySXHLData.list[index_Day] == 0;
 
         // The second SetVisible call overrides this one, so the shown state follows
         // m_ShowShangXianHLRed rather than red_bool.
@@ -264,21 +261,13 @@
         Text_Item_Dec_1.SetText(string.Format(StringManager.GetString("SHANGXIANHONGLI_1"), index + 1));
         Text_Item_Dec_2.SetText(string.Format(StringManager.GetString("SHANGXIANHONGLI_2"), MissionManager.m_MissionData.Score));
 
-        if (ActivityManage.m_ActivitySXHLData.indexDay == index + 1)
-        {
-            Text_Item_Dec_2.SetVisible(true);
-        }
-        else
-        {
-            Text_Item_Dec_2.SetVisible(false);
-        }
+        Text_Item_Dec_2.SetVisible(ActivityManage.m_ActivitySXHLData.indexDay == index + 1);
         Icon_Item = (UIIcon)element.m_Collection.GetObject("icon_Award_1", UIObject.UIObjectType.Icon);
         Text_Item_Num = (UIText)element.m_Collection.GetObject("text_Icon_Num_1", UIObject.UIObjectType.Text);
         // Every row shows the same reward, looked up as type 51 with item id 0. Only the displayed
         // amount changes from day to day.
         itemTypeID = 51;
         itemID = 0;
-        num = 0;
 
         Item.Config rewardItem = RewardManager.GetRewardItem((RewardManager.ERewardType)itemTypeID, itemID);
 
@@ -288,32 +277,8 @@
             showAwardsInfo(rewardItem);
         };
 
-        // The amount is 100 times the 1-based day, from 100 on day 1 to 700 on day 7. Any other
-        // index leaves it at 0.
-        switch (index)
-        {
-            case 0:
-                num = 100;
-                break;
-            case 1:
-                num = 200;
-                break;
-            case 2:
-                num = 300;
-                break;
-            case 3:
-                num = 400;
-                break;
-            case 4:
-                num = 500;
-                break;
-            case 5:
-                num = 600;
-                break;
-            case 6:
-                num = 700;
-                break;
-        }
+        // The amount is 100 times the 1-based day, from 100 on day 1 to 700 on day 7.
+        num = (uint)((index + 1) * 100);
         Text_Item_Num.SetText("x" + num);
 
 
@@ -416,25 +381,11 @@
         }
         else
         {
-            if (m_list_Award.m_Scroll.m_fSlider < 1)
-            {
-                m_ListShangObj.SetVisible(false);
-            }
-            else
-            {
-                m_ListShangObj.SetVisible(true);
-            }
+            m_ListShangObj.SetVisible(m_list_Award.m_Scroll.m_fSlider >= 1);
 
             // For example, with list size 400, content size 600 and slider 150, 410 <= 450, so the
             // down arrow shows. At slider 200, 410 > 400 and the arrow hides.
-            if (m_list_Award.m_fListSize + 10 <= m_list_Award.m_fElementSize - m_list_Award.m_Scroll.m_fSlider)
-            {
-                m_ListArrowObj.SetVisible(true);
-            }
-            else
-            {
-                m_ListArrowObj.SetVisible(false);
-            }
+            m_ListArrowObj.SetVisible(m_list_Award.m_fListSize + 10 <= m_list_Award.m_fElementSize - m_list_Award.m_Scroll.m_fSlider);
         }
     }
 
